When the source length probe fails just once, the download is declared invalid. A dropped connection or a slow server response is enough to trigger this, even while other ranges are still downloading fine. The download also keeps running afterwards, so every following tick probes again and can raise the invalid-address event once per second. On top of that, every new connection sends its own extra length request.

The wanted behaviour:
- Short probe outages are ridden out, with a configurable number of tries.
- A recent good probe is trusted for a short, configurable while.
- Once the address really is given up on, the download pauses and reports it once.
- A later Start tries again.

Today StartNewDownload also does this before creating each StepDownloader: it calls StepDownloader.GetSourceLenth on SrcUri and compares the result with the writer's FileLenth. If the probe returns -1, or any length that differs, it returns urlinvalid straight away. If the probe also produced a newurl, that becomes SrcUri and UrlChanged is raised first. The urlinvalid case in AutoStartNewDownload then raises UrlInvalid and does nothing more. IsRunning stays true, so the next tick repeats the whole attempt, including the probe.

That design has three costs.

The first is that a single failed request counts as proof that the address is dead. Take a 1,000,000-byte file where three downloaders are already pulling data happily. One probe times out and GetSourceLenth returns -1. The user gets UrlInvalid for a download that is working.

The second is noise. Nothing pauses the download, so a source that really is gone produces a probe and a UrlInvalid every second.

The third is redundant traffic. The limit check allows up to 20 downloaders, started one per tick. Ramping up to that therefore costs 20 length requests in 20 seconds, all answering the same question.

I want the probe pulled out of StartNewDownload into its own private method that returns a StartResult. That way StartNewDownload only has to forward anything that is not startdownload. The enum already has timeout, which means "skip this tick, try again next time". The switch in AutoStartNewDownload falls through to default for it, and the comment on the dl.Start failure already relies on that. So a tolerated probe failure maps onto timeout with no new enum value and no change to the switch.

Inside the new method the rules are as follows.

A successful probe still means leng is non-negative and equal to FileLenth. In that case the consecutive-failure counter goes back to 0, and the success time is stored.

A non-negative length that differs from FileLenth stays an immediate urlinvalid. The source now serves a different file, so waiting cannot help, and the existing cache would be corrupted by mixing ranges from two files.

A -1 only counts as a failure. It becomes urlinvalid once failures in a row reach a public MaxProbeFailures setting, default 5. Before that it returns timeout.

Before probing at all, the method returns startdownload if the last success lies within a public ProbeValidTime, default 30 seconds.

Both settings keep the old behaviour reachable. MaxProbeFailures of 1 or less gives up on the first -1, exactly as before. A ProbeValidTime of zero probes on every start.

The newurl handling needs care. Today a -1 with a newurl switches SrcUri and gives up in the same step. I would rather keep the switch and let the next tick probe the new address. A redirect-like page that names the real link is the case this mechanism exists for.

SrcUri, however, becomes a property with a backing field. Its setter clears the failure counter and the success time, because an address typed in by the user has no history. That reset is right for callers, but it would let a source that keeps pointing to new links loop forever with a count of at most 1. So the method computes the failure count before assigning SrcUri and writes it back afterwards. Chained redirects then still run out of tries.

The constructors assign SrcUri through the same setter, which simply starts them with a clean history. The UI reads SrcUri.AbsoluteUri, and the getter still returns the same object, so nothing changes for it.

Next is giving up cleanly. In the urlinvalid case AutoStartNewDownload now calls Stop before raising UrlInvalid. Stop sets IsRunning to false and marks every downloader canceled, so later ticks no longer call AutoStartNewDownload and the event is raised once.

I considered leaving the existing downloaders alone. But when the length has changed, their data belongs to the old file. When the probe keeps failing, they are probably failing too. Stopping is the honest state, and the UI can show it.

Start clears the counter and the success time before setting IsRunning. Resuming after a give-up therefore gets a full set of tries and a fresh probe, not a cached answer. It also cannot be stopped by a failure count left over from before the pause.

Some edge cases. The cached window means a length change can go unnoticed for up to ProbeValidTime. The old code never checked running downloaders either, only new starts, so this narrows nothing that really mattered. DateTime.MinValue as the initial success time makes the first comparison a huge positive span, so the first start always probes. DateTime.Now minus MinValue does not overflow.

The counter and timestamp are written from the single start task and from Start and the SrcUri setter, which probably run on the UI thread. A race between them could at worst lose one reset or one count, which only shifts the threshold by one probe. I do not think a lock is worth it here.

Worked through with the 1,000,000-byte example, a single -1 under the new lines makes the failure count 1. Since 1 is below 5 the result is timeout. The next tick probes again, and if that returns 1,000,000 the count goes back to 0 and starts continue; the user sees nothing.

Five -1 results in a row give urlinvalid on the fifth. Then Stop runs, UrlInvalid fires once and IsRunning is false.

If the server answers 999,000, the result is urlinvalid at once, as before, but now the download also pauses.

For ramp-up, the first probe succeeds at the first tick. The next 19 starts fall within 30 seconds of it, so they skip the request: one probe instead of 20.

The comment in StartNewDownload claims the source is probed before each start, which stops being true, so it has to be rewritten to describe the delegation. The remark about newurl moves along with the code into the new method. The StartResult summary, which says only urlinvalid and downloadcomplete trigger an action, stays accurate.

Tests should pin these points down:
- A single -1 probe does not raise UrlInvalid.
- MaxProbeFailures consecutive failures raise it exactly once and leave IsRunning false.
- A differing length raises it on the first probe.
- Start after a give-up resets the count.
- Assigning SrcUri clears the cached success, so the next start probes the new address.

@@ -34,11 +34,32 @@
         /// several ticks never start downloaders at once.
         /// </summary>
         private Task NewDownloadStartTask;
+        /// <summary>
+        /// Probes of the source that failed in a row. A successful probe, a new address or Start
+        /// sets it back to 0.
+        /// </summary>
+        private int ProbeFailureCount = 0;
+        /// <summary>
+        /// When the source last answered with the cached length. Starts within ProbeValidTime of
+        /// this moment skip the probe.
+        /// </summary>
+        private DateTime LastProbeSuccess = DateTime.MinValue;
+        private Uri srcUri;
 
         /// <summary>
         /// 获取或设定下载地址
         /// </summary>
-        public Uri SrcUri { get; set; }
+        public Uri SrcUri
+        {
+            get => srcUri;
+            set
+            {
+                // A new address has not been checked yet, so its probe history starts fresh.
+                srcUri = value;
+                ProbeFailureCount = 0;
+                LastProbeSuccess = DateTime.MinValue;
+            }
+        }
         /// <summary>
         /// 当下载地址更新后
         /// </summary>
@@ -103,6 +124,14 @@
         /// 当前是否在继续下载
         /// </summary>
         public bool IsRunning { get; private set; } = false;
+        /// <summary>
+        /// 下载地址连续探测失败多少次后才视为失效，小于等于1时第一次失败即视为失效
+        /// </summary>
+        public int MaxProbeFailures { get; set; } = 5;
+        /// <summary>
+        /// 探测成功后，在这段时间内开始的新下载不再重复探测，为0时每次都探测
+        /// </summary>
+        public TimeSpan ProbeValidTime { get; set; } = TimeSpan.FromSeconds(30);
         /// <summary>
         /// 删除和释放资源
         /// </summary>
@@ -188,7 +217,14 @@
         /// <summary>
         /// 开始下载
         /// </summary>
-        public void Start() { IsRunning = !LocakFileWriter.IsClosed; }
+        public void Start()
+        {
+            // Resuming, also after the address was given up on, begins a fresh round of probes
+            // instead of trusting an old result or an old failure count.
+            ProbeFailureCount = 0;
+            LastProbeSuccess = DateTime.MinValue;
+            IsRunning = !LocakFileWriter.IsClosed;
+        }
         /// <summary>
         /// 暂停下载
         /// </summary>
@@ -213,7 +249,10 @@
                 {
                     switch (StartNewDownload())
                     {
+                        // The address is given up on: downloading pauses so the event is raised
+                        // once, and Start tries the address again.
                         case StartResult.urlinvalid:
+                            Stop();
                             UrlInvalid?.Invoke(this);
                             break;
                         // Completion path: stop all downloaders, pick a free final name, close the
@@ -271,20 +310,14 @@
             // A gap starting at 0 while downloaders exist means the search wrapped, so it is
             // repeated from the start of the file.
             if (lastOne != null && lastIdle.Key == 0) { lastIdle = LocakFileWriter.GetNextIdleMap(0); }
-            //获取当前文件长度
-            long leng = StepDownloader.GetSourceLenth(SrcUri, out var newurl);
-            // Before each start, the source length is probed again. A failed probe (-1) or a
-            // changed length stops the download as urlinvalid.
-            if (leng < 0 || leng != LocakFileWriter.FileLenth)
-            {
-                // newurl holds either a Content-Disposition file name or a link found in the
-                // returned page, and it becomes the new address.
-                if (!string.IsNullOrWhiteSpace(newurl))
-                {
-                    SrcUri = new Uri(newurl);
-                    UrlChanged?.Invoke(newurl);
-                }
-                return StartResult.urlinvalid;
+            //检查下载地址
+            // CheckSource decides whether the source still matches the cache. A probe that fails
+            // only this time gives timeout, so the next tick tries again; urlinvalid comes from a
+            // changed length or from too many failures in a row.
+            var check = CheckSource();
+            if (check != StartResult.startdownload)
+            {
+                return check;
             }
             StepDownloader dl = new StepDownloader();
             // Slowness is handled the same way as failure: the downloader is dropped so a later
@@ -304,6 +337,46 @@
             return StartResult.startdownload;
         }
         /// <summary>
+        /// 检查下载地址是否仍然可用
+        /// </summary>
+        private StartResult CheckSource()
+        {
+            // A recent successful probe is trusted, so starting downloaders on several ticks in a
+            // row does not send a length request each time.
+            if (DateTime.Now - LastProbeSuccess < ProbeValidTime)
+            {
+                return StartResult.startdownload;
+            }
+            //获取当前文件长度
+            long leng = StepDownloader.GetSourceLenth(SrcUri, out var newurl);
+            if (leng >= 0 && leng == LocakFileWriter.FileLenth)
+            {
+                ProbeFailureCount = 0;
+                LastProbeSuccess = DateTime.Now;
+                return StartResult.startdownload;
+            }
+            // The count is kept aside because setting SrcUri clears it; a source that keeps
+            // pointing elsewhere still runs out of tries.
+            int failures = ProbeFailureCount + 1;
+            // newurl holds either a Content-Disposition file name or a link found in the
+            // returned page, and it becomes the new address.
+            if (!string.IsNullOrWhiteSpace(newurl))
+            {
+                SrcUri = new Uri(newurl);
+                UrlChanged?.Invoke(newurl);
+            }
+            // A length that differs from the cache means the source holds another file, which no
+            // retry can fix.
+            if (leng >= 0)
+            {
+                return StartResult.urlinvalid;
+            }
+            ProbeFailureCount = failures;
+            // A failed probe (-1) only gives up once it has happened MaxProbeFailures times in a
+            // row; before that the start is skipped as timeout.
+            return failures >= MaxProbeFailures ? StartResult.urlinvalid : StartResult.timeout;
+        }
+        /// <summary>
         /// Outcome of one start attempt; only urlinvalid and downloadcomplete trigger an action.
         /// </summary>
         protected enum StartResult
